The custom scaling entry page can only be used to add an option. If a host wants to let the user change a scaling that is already saved, the duplicate-description check compares the new description with that same saved scaling. Keeping the name, or only changing its letter case, is therefore refused as a duplicate. We want a host to be able to tell the page which saved option is being changed, so that this one entry does not count as a clash. Clashes with any other saved option must still be refused, and adding a new option must work as it does now.

The check in OK_Executed runs Any over CustomScalingOptions and compares each description with the one in CustomScaling, ignoring case. For adding, that is right: the option being entered is new, so any match is a real clash. For changing a saved option it is wrong, because the saved version is still in the list and nothing separates it from the others. The comment in that branch says as much: every entry in the list is compared.

Take a list with "Wide" and "Tall", and a host that opens the page to change "Wide". If the user leaves the description alone, Any finds the saved "Wide" and the page answers "Scaling with same description exists" in GUI mode, or refuses silently outside it. Typing "WIDE" to fix the capitals gives the same refusal, since the comparison is OrdinalIgnoreCase. The only way through is to invent a different name, which makes the page useless for changing an option's other values.

The page has to be told which entry is being changed, so I add a public property, EditedScaling, that is null by default. The check then skips the entry that is that very instance. With EditedScaling set to the saved "Wide", both "Wide" and "WIDE" pass, while "tall" still matches the other entry and is refused with the same message. I keep the message text and the caption as they are; the caption resource is named for adding, but a separate title for changing needs a new string resource and is a matter for later.

One alternative is to add no property and skip whichever entry is the same instance as CustomScaling. That would require the host to hand the live list entry to the page. The handler trims the description in place, and the page's fields are probably bound to CustomScaling, so the saved option would change while the user is still typing, and cancelling would leave it altered. With a separate property the host can put a copy in CustomScaling, name the saved entry in EditedScaling, and swap the two only after a true dialog result. A host that does pass the same instance in both still gets a sensible check.

Another alternative is to have the host remove the entry from the list it supplies. That works, but it makes every host build a filtered collection merely to satisfy this check, and the rule about what counts as a clash belongs here. Skipping by the old description instead of by instance is weaker as well: if the saved list already holds two entries named "Wide" and "wide", it would hide both. By instance, only the edited one is ignored and the other still counts.

Identity is what matters, so both the comparison and the new setter use object.ReferenceEquals. If the option type compares by value, a setter based on object.Equals could ignore a switch from one entry to an equal but distinct one, and the check would then skip the wrong instance. The setter raises PropertyChanged when the instance changes, as the header comment promises for the other two properties, and I extend that comment to cover the third.

Adding is unaffected. The existing options page creates the control with an object initializer and then adds newItem.CustomScaling to its items; it knows nothing of EditedScaling, so the value stays null and no real entry is skipped. An EditedScaling that is not in the list likewise skips nothing, which is the safe outcome. I move the comparison into a small private method, IsDescriptionInUse, so that the two-part rule has a name and the else-if stays readable. The comments that describe the check change along with it.

A test should host the control in a window and raise the OK command with "Wide" and "Tall" in the list. With EditedScaling set to the saved "Wide", "Wide" and "WIDE" should close the window with a true result, and "tall" should leave it open. With EditedScaling left null, "WIDE" must still be refused. A list holding "Wide" and "wide" with one of them being edited is worth a case too, since it pins the comparison by instance.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog page for entering a custom video scaling option. CustomScaling holds the option
- * being entered and CustomScalingOptions holds the existing options; both raise PropertyChanged
- * when replaced. The constructor binds the OK routed command to OK_Executed. That handler trims
- * the description and rejects it when it is empty or already used, ignoring case, with a message
- * box shown only in GUI mode. Otherwise it closes the host window with a true dialog result.
+ * being entered, CustomScalingOptions holds the existing options and EditedScaling names the
+ * existing option being changed, if any; all three raise PropertyChanged when replaced. The
+ * constructor binds the OK routed command to OK_Executed. That handler trims the description and
+ * rejects it when it is empty or already used by an option other than EditedScaling, ignoring
+ * case, with a message box shown only in GUI mode. Otherwise it closes the host window with a
+ * true dialog result.
  */
 using CommonControls.Code.MainPlayer.ApplicationSettings;
 using CommonControls.Code.MainPlayer.Data;
@@ -27,7 +29,7 @@
 
         private System.Collections.ObjectModel.ObservableCollection<AppSettings.Playback.CustomScalingOption> _customScalingOptions;
         /// <summary>
-        /// Existing options, read only by the duplicate-description check in OK_Executed. The
+        /// Existing options, read only by the duplicate-description check in IsDescriptionInUse. The
         /// setter skips the notification when object.Equals reports the same value.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<AppSettings.Playback.CustomScalingOption> CustomScalingOptions
@@ -50,6 +52,23 @@
                     return;
                 this._customScaling = value;
                 this.OnPropertyChanged(nameof (CustomScaling));
+            }
+        }
+
+        private AppSettings.Playback.CustomScalingOption _editedScaling;
+        /// <summary>
+        /// The entry of CustomScalingOptions that CustomScaling is meant to replace, or null when a
+        /// new option is being added. Its description does not count as a duplicate. The setter
+        /// compares instances, because the duplicate check skips exactly this instance.
+        /// </summary>
+        public AppSettings.Playback.CustomScalingOption EditedScaling
+        {
+            get{ return this._editedScaling;}
+            set{
+                if (object.ReferenceEquals((object) this._editedScaling, (object) value))
+                    return;
+                this._editedScaling = value;
+                this.OnPropertyChanged(nameof (EditedScaling));
             }
         }
 
@@ -83,10 +102,10 @@
                 if (AXPlayerController.Instance().isGUIMode())
                     MessageBox.Show(window, "Please enter the description", Strings.AddCustomVideoScaling_WindowTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
-            else if (((IEnumerable<AppSettings.Playback.CustomScalingOption>) this.CustomScalingOptions).Any<AppSettings.Playback.CustomScalingOption>((Func<AppSettings.Playback.CustomScalingOption, bool>) (c => string.Equals(c.description, this.CustomScaling.description, StringComparison.OrdinalIgnoreCase))))
+            else if (this.IsDescriptionInUse(this.CustomScaling.description))
             {
-                // Reached when any existing option has the same description ignoring case, for
-                // example "wide" against "WIDE". Every entry in the list is compared.
+                // Reached when another existing option has the same description ignoring case, for
+                // example "wide" against "WIDE". Only EditedScaling is left out of the comparison.
                 if (AXPlayerController.Instance().isGUIMode())
                     MessageBox.Show(window, "Scaling with same description exists", Strings.AddCustomVideoScaling_WindowTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
@@ -100,6 +119,16 @@
         }
 
         /// <summary>
+        /// True when an existing option other than EditedScaling has this description, ignoring case.
+        /// </summary>
+        private bool IsDescriptionInUse(string description)
+        {
+            return ((IEnumerable<AppSettings.Playback.CustomScalingOption>) this.CustomScalingOptions).Any<AppSettings.Playback.CustomScalingOption>((Func<AppSettings.Playback.CustomScalingOption, bool>) (c =>
+                string.Equals(c.description, description, StringComparison.OrdinalIgnoreCase)
+                && !object.ReferenceEquals((object) c, (object) this.EditedScaling)));
+        }
+
+        /// <summary>
         /// Does nothing when no handler is subscribed.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
